The pause popup should commit to the first exit the player picks. Today only the Android back key is ignored once the popup starts sliding out. The Resume, Replay and Menu buttons still work during the slide, and so does any direct call to the exit methods. Each one replaces the pending callback. So tapping Menu and then Resume resumes the game instead of returning to the menu. The sound button can also shake the popup while it is leaving. Once an exit has begun, later exits and the sound toggle should be ignored until the popup opens again.

All three exits reuse one hash, `_iTweenMove`. `PauseSceneActive` builds it with an empty `oncomplete`. `PauseSceneDestroy`, `GameInit` and `MenuReturn` then write a target position of y 480 and their own callback name into it: "DestroyComplete", "GameReStart" or "MenuSceneLoad". Each then calls `iTween.MoveTo` on the popup sprite. So the content of `oncomplete` already tells us which exit, if any, is under way. `Update` uses exactly that. It only lets the back key call `PauseSceneDestroy` while the cast value still equals "", and its comment says this is so the back key cannot replace the restart or menu callback.

That protection covers only the back key. `Button_Resume`, `Button_Replay` and `Button_Menu` go straight to the exit methods. Those methods overwrite `oncomplete` with no check and start a new `MoveTo`, so the second tap decides what happens. Take mode 0, where the player taps Menu and then Resume before the slide finishes. At present the hash ends with "DestroyComplete" and the move is reissued. The callback sets `GameSceneManager._gameStart` and the popup is hidden, so the game resumes even though the player asked for the menu first. `PauseSceneDestroy` also calls `_bannerHide`, which `MenuReturn` never did. Tapping Replay twice reissues the same move. iTween probably replaces the running move of the same kind, so the callback most likely fires once, but the slide restarts and the click sound plays twice.

The sound button has a related problem. `Button_Sound` sets the shake amount to 15 and calls `iTween.ShakePosition` on the same sprite that is sliding away. It also flips `SoundManager._soundState` at a moment when the popup is already on its way out.

I want one notion of "leaving" shared by every entry point. That means a small private helper that answers whether the slide-out has started. It reads `oncomplete` the same way the `Update` check does today. `Update` then uses the helper instead of its inline comparison, so its behaviour and its comment stay true. I prefer this to a separate bool field. A field would have to be reset in `PauseSceneActive` and kept in step with the hash. The hash is already rebuilt with an empty callback on every opening, so the state clears itself.

The guard goes in two layers. `PauseSceneDestroy`, `GameInit` and `MenuReturn` each return at once when the popup is already leaving. They are public and are the real source of the overwrite, so this protects any caller, including the back key path that already checks. `Button_Resume`, `Button_Replay`, `Button_Menu` and `Button_Sound` also return at their top. That way an ignored tap plays no click sound, and a sound toggle during the slide neither changes `_soundState` nor calls `setSoundState` nor shakes the sprite. The button-level check on the three exits duplicates the inner one, but it is what keeps the click silent. I am fine with that small repetition.

I also considered guarding only the buttons. That would leave `PauseSceneDestroy` and the others open to a second call from elsewhere. `MainGameManager` already calls into this class for `PauseSceneActive`, so other code reaching the exits directly is plausible. Guarding only the exit methods is not enough either, because the click sound and the sound toggle would still react to a tap that does nothing.

Some edge cases need thought. During the slide-in, `oncomplete` is still "", so every button keeps working then. The player can pick an exit before the popup has settled, which is today's behaviour. After a callback runs, the popup is deactivated. The next `PauseSceneActive` rebuilds the hash with "", so the popup reopens unlocked. If a callback somehow never fired, the popup would stay locked. But `SetActive(false)` happens only in those callbacks, so the popup would also never have closed. A reopen still resets the state either way. `_iTweenMove` is null before the first opening, but every exit method already indexed it before this change, so the helper adds no new failure.

Some comments need updating. The doc on `_iTweenMove` says the three exit methods overwrite its position and oncomplete. That is now only true of the first one to run, so it should say so and note that a non-empty `oncomplete` marks the popup as leaving. The class header still holds, since each exit still slides up with the same hash. The `Update` comment still holds.

With the new lines, the mode 0 example behaves differently. After Menu, `oncomplete` is "MenuSceneLoad". The Resume tap returns before playing the click, and `PauseSceneDestroy` is never reached, so the hash keeps "MenuSceneLoad". `MenuSceneLoad` finds "04_Game" and calls its `MenuSceneLoad`, and `GameSceneManager._gameStart` is left alone. A sound tap after Replay leaves `_soundState` at whatever it was, say 1, instead of flipping it to 0.

A test should open the popup, press Menu, then press Resume before the move completes, and assert that the menu path runs and the mode's `_gameStart` flag stays false. Another should press Replay twice and check that `RePlay` is called once. A third should press Sound during the slide-out and check that `_soundState` is unchanged. A last one should reopen the popup after an exit and confirm the buttons respond again.

@@ -16,8 +16,9 @@
 	public UISprite _popupSprite;
 	
 	/// <summary>
-	/// Built in PauseSceneActive and reused by every slide; PauseSceneDestroy, GameInit and
-	/// MenuReturn overwrite its position and oncomplete.
+	/// Built in PauseSceneActive and reused by every slide; the first of PauseSceneDestroy,
+	/// GameInit and MenuReturn to run overwrites its position and oncomplete, and a non-empty
+	/// oncomplete then marks the popup as leaving until PauseSceneActive rebuilds the hash.
 	/// </summary>
 	private Hashtable _iTweenMove;
 	private Hashtable _itweenShake;
@@ -28,13 +29,23 @@
 		// restart or menu callback.
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if(Input.GetKeyDown(KeyCode.Escape) && (string)_iTweenMove["oncomplete"] == "")
+			if(Input.GetKeyDown(KeyCode.Escape) && !IsClosing())
 			{
 				PauseSceneDestroy();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// True once resume, replay or menu has started the slide-out. The chosen callback then
+	/// stands, and further exits, the back key and the sound button are ignored until
+	/// PauseSceneActive opens the popup again with an empty oncomplete.
+	/// </summary>
+	private bool IsClosing()
+	{
+		return (string)_iTweenMove["oncomplete"] != "";
+	}
+	
 	
 	/// <summary>
 	/// 일시정지 팝업창 활성화
@@ -64,6 +75,10 @@
 	/// </summary>
 	public void PauseSceneDestroy()
 	{
+		// A slide-out already under way keeps its callback; the banner is already hidden.
+		if(IsClosing())
+			return;
+		
 		_mainGameManager._bannerHide();
 
 		_iTweenMove["position"] = new Vector3(0, 480, 0);
@@ -123,6 +138,10 @@
 	/// </summary>
 	public void GameInit()
 	{
+		// A slide-out already under way keeps its callback.
+		if(IsClosing())
+			return;
+		
 		_iTweenMove["position"] = new Vector3(0, 480, 0);
 		_iTweenMove["oncomplete"] = "GameReStart";
 		iTween.MoveTo(_popupSprite.gameObject, _iTweenMove);
@@ -176,6 +195,10 @@
 	/// </summary>
 	public void MenuReturn()
 	{
+		// A slide-out already under way keeps its callback.
+		if(IsClosing())
+			return;
+		
 		_iTweenMove["position"] = new Vector3(0, 480, 0);
 		_iTweenMove["oncomplete"] = "MenuSceneLoad";
 		iTween.MoveTo(_popupSprite.gameObject, _iTweenMove);
@@ -242,6 +265,10 @@
 	//이어하기
 	public void Button_Resume() 
 	{
+		// Ignored without a click sound once an exit has been chosen.
+		if(IsClosing())
+			return;
+		
 		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
 		PauseSceneDestroy();
 	}
@@ -249,6 +276,9 @@
 	//다시 시작
 	public void Button_Replay() 
 	{
+		if(IsClosing())
+			return;
+		
 		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
 		GameInit();
 	}
@@ -256,6 +286,9 @@
 	//메인메뉴로 돌아감
 	public void Button_Menu() 
 	{
+		if(IsClosing())
+			return;
+		
 		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
 		MenuReturn();
 	}
@@ -263,6 +296,10 @@
 	//사운드 변경
 	public void Button_Sound()
 	{
+		// The popup is leaving: keep the sound state and do not shake the sliding sprite.
+		if(IsClosing())
+			return;
+		
 		int _value;
 		
 		// Toggles 0 and 1 as on the menu; any non-zero value becomes 0.
